The sync code and the GoPay access check describe the same work with different enums. A sync step is a SyncEntity plus a SyncProcess, while access is asked for with a GoPayOperation and a GoPayOperationType. The names and the order of the members differ, so a cast silently picks the wrong operation.

Please provide one dependable translation from a sync step to the matching operation and direction, and from an operation back to its entity. Settings have no matching operation, and that must be plain to the caller. Values outside the enums should be rejected. Existing members, their order and their values must stay as they are.

Two vocabularies here cover the same ground. SyncEntity has Items, Images, Receipts, Settings and Departments; GoPayOperation has Departments, Inventory, Images and Receipts. SyncProcess distinguishes four steps by destination, and GoPayOperationType reduces direction to Put or Get. Nothing in these declarations says how one set relates to the other, so anyone holding a sync step and needing an access question has to work out the relation alone.

That need is real in the program: HasGoPaymentAccess in GPSynchronizer takes a role id, a GoPayOperation and a GoPayOperationType. Code that tracks its work as an entity and a process probably has to arrive at those two arguments somehow. I still have to check whether call sites already do this with local switches; if they do, they can move over later, and nothing forces them to.

The tempting shortcut is a cast, and it compiles without complaint. None of these enums assigns explicit numbers, so the values simply follow declaration order. SyncEntity.Items is 0, and 0 in GoPayOperation is Departments. SyncEntity.Receipts is 2, which becomes Images. SyncEntity.Departments is 4, which is no member at all, since GoPayOperation ends at 3. Every one of those is a wrong question put to an access check, and none of them fails loudly.

Direction has the same trap. SyncProcess.AddedToWeb is 0 and lands on Put, which looks right and invites trust. SyncProcess.UpdatedOnWeb is 1 and lands on Get, the opposite of what the name says. AddedToPOS is 2 and UpdatedInPOS is 3, and neither exists in GoPayOperationType. A quick trial with the first member would pass, and the next one would already be wrong.

Reordering or renumbering the enums so that casts line up is the alternative the declarations themselves suggest. I reject it. Numeric values may be kept in logs or settings, and a renumbering would change their meaning without any compile error. It also could not work fully: four sync steps cannot collapse onto two directions by number, and Settings has no partner whatever the order. Renaming Items or Inventory to agree would break every use of the old name for a cosmetic gain.

So I prefer a small static class, SyncAccessMap, that spells the relation out by name. GetOperation takes a SyncEntity and gives the operation, GetOperationType takes a SyncProcess and gives the direction, and GetEntity goes from a GoPayOperation back to the entity. With it, Items gives Inventory, Departments gives Departments, UpdatedOnWeb gives Put and AddedToPOS gives Get. The reverse matters because an answer about Inventory may have to be reported in the terms the sync side uses, which is Items. I keep them as ordinary static methods, in the same namespace as the enums, so they sit beside the types they explain.

Settings is the case that needs a decision. No GoPayOperation stands for it, and picking the nearest one would turn a missing answer into a wrong one. GetOperation therefore returns a nullable GoPayOperation, and Settings gives null. I considered a boolean result with an out parameter, but on failure the out value would have to be something, and the default of GoPayOperation is Departments, which looks like a valid answer to anyone who ignores the boolean. With the nullable form the caller must deal with the gap before the value can be passed on as a plain GoPayOperation. Whether settings are then allowed or refused is a policy question for the caller, so the map takes no position on it.

A number outside an enum is a different matter from Settings. It means a bad cast or a member that somebody introduced without teaching the map about it. All three methods throw ArgumentOutOfRangeException naming the parameter in that case. Returning null from GetOperation there would confuse a programming mistake with the legitimate absence of a counterpart, and falling back to Put or Get would guess a direction. The exception type lives in the System namespace, so the file needs that using directive next to the generic collections one.

The reading of direction rests on the names: the two steps ending in Web send data out, so they are Put, and the two that mention POS bring data in, so they are Get. That is an inference, though a strong one, and I want it stated where the members are declared instead of only inside a switch. Short comments beside AddedToPOS, Settings, Inventory and the Put and Get members point to the map and warn against casting, because the person most likely to break the relation is the one extending an enum.

Compatibility is simple to keep. No member is renamed, moved or given a new number, so a call such as HasGoPaymentAccess with the existing enum types compiles and receives exactly what it receives today. The map makes no access decision and holds no state.

A test should pin all five entities, including null for Settings, and all four processes, because the first member of each alone proves little. It should also take each of the four operations through GetEntity and back through GetOperation and expect the same operation, which catches a swapped pair on either side. Finally, a cast such as (SyncEntity)99 should raise ArgumentOutOfRangeException, with similar checks for the other two methods. Looping over Enum.GetValues in that test has a further benefit: a new member without a case makes it fail at once.

@@ -1,5 +1,6 @@
 namespace QBPOSShell.CloudSync
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -36,6 +37,8 @@
     { 
         AddedToWeb,
         UpdatedOnWeb,
+        // The steps above send data to the web, the steps from here on bring it into the POS.
+        // SyncAccessMap goes by name, so a new step needs a case there.
         AddedToPOS,
         UpdatedInPOS
     }
@@ -45,8 +48,75 @@
            Items,
            Images,
            Receipts,
+           // Has no GoPayOperation; SyncAccessMap returns null for it.
            Settings,
            Departments 
+    }
+
+    /// <summary>
+    /// Translates between sync steps and the operations that access is asked for.
+    /// </summary>
+    public static class SyncAccessMap
+    {
+        /// <summary>
+        /// The operation that covers the entity, or null when there is none, as for Settings.
+        /// </summary>
+        public static GoPayOperation? GetOperation(SyncEntity entity)
+        {
+            switch (entity)
+            {
+                case SyncEntity.Items:
+                    return GoPayOperation.Inventory;
+                case SyncEntity.Images:
+                    return GoPayOperation.Images;
+                case SyncEntity.Receipts:
+                    return GoPayOperation.Receipts;
+                case SyncEntity.Departments:
+                    return GoPayOperation.Departments;
+                case SyncEntity.Settings:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("entity");
+            }
+        }
+
+        /// <summary>
+        /// Put for steps that write to the web, Get for steps that write to the POS.
+        /// </summary>
+        public static GoPayOperationType GetOperationType(SyncProcess process)
+        {
+            switch (process)
+            {
+                case SyncProcess.AddedToWeb:
+                case SyncProcess.UpdatedOnWeb:
+                    return GoPayOperationType.Put;
+                case SyncProcess.AddedToPOS:
+                case SyncProcess.UpdatedInPOS:
+                    return GoPayOperationType.Get;
+                default:
+                    throw new ArgumentOutOfRangeException("process");
+            }
+        }
+
+        /// <summary>
+        /// The entity that the operation works on.
+        /// </summary>
+        public static SyncEntity GetEntity(GoPayOperation operation)
+        {
+            switch (operation)
+            {
+                case GoPayOperation.Departments:
+                    return SyncEntity.Departments;
+                case GoPayOperation.Inventory:
+                    return SyncEntity.Items;
+                case GoPayOperation.Images:
+                    return SyncEntity.Images;
+                case GoPayOperation.Receipts:
+                    return SyncEntity.Receipts;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +160,7 @@
    public enum GoPayOperation:int
    {
        Departments,
+       // Called Items in SyncEntity, which also has another order: use SyncAccessMap, never a cast.
        Inventory,
        Images,
        Receipts
@@ -97,7 +168,9 @@
 
    public enum GoPayOperationType:int
    {
+       // Towards the web.
        Put,
+       // Into the POS.
        Get
    }
 }
